In the art gallery data class, the full-image folder and the thumbnail folder of a tab group are spelled out in two separate methods, each with its own branch per group. Anyone adding or moving a group has to find and keep both lists in step, and a group missed in one of them silently gets an empty folder name. Please have each group's two folders stated together, in one place. Every group must keep exactly the folders it has today, and a value that is not a real group must still give an empty string from both methods.

GetDirName and GetThumbDirName both answer the same question, which folder belongs to this entry's tab_group_id, and both answer it with a switch over the same four TabGroupID members. The only thing that differs between the two is the string literal on each case. What is really a small piece of data, four groups with two folders each, is written as control flow, and written twice.

The cost shows when the data changes. If a fifth group joins the enum and only GetDirName gains a case, the code still compiles, and GetThumbDirName falls out of its switch and returns string.Empty. Nothing points at the omission. The REIN group makes the split harder to read as well: its full images live in data/bgimage while its thumbnails follow the usual art_gallery pattern, and the present comment has to send the reader to the other method to explain that.

I want one row per group holding both folders, so a static dictionary keyed by TabGroupID fits. ArtGalleryMenu already keeps its page counts in a static readonly dictionary with the same key type, so the shape is familiar in this program. The value is a tiny private class with two read-only strings, image and thumb, and a constructor that demands both. A row therefore cannot be written with only one of its folders, which is exactly the slip the two switches allow.

I considered two dictionaries, one per method, but that only moves the parallel lists somewhere else. Building the paths from a per-group folder name plus a jpg or thumb suffix is tempting too, since three of the groups follow that pattern, but REIN breaks it for full images and would need a special case. Whole paths spelled out are longer, yet they can be searched for and need no exception. I also prefer a keyed dictionary to an array indexed by the enum value, because an array would depend on row order and would throw for NUM.

That last point is the edge case to protect. Today any value outside the four cases, NUM included, drops through to an empty string. Indexing the dictionary directly would raise KeyNotFoundException instead, so both methods go through TryGetValue and return string.Empty when there is no row. I declare the out variable on its own line rather than inline, so that the code does not lean on a newer language version than the project may be using.

Two values show the equivalence. For an entry in ILLUSTRATIONS, the switches give data/art_gallery/Illustrations/jpg and data/art_gallery/Illustrations/thumb; the lookup finds the ILLUSTRATIONS row and returns the same two strings from its image and thumb fields. For an entry whose group is NUM, neither switch matches and both methods return an empty string; with the dictionary, TryGetValue reports false and the conditional picks string.Empty in both. An undefined number cast to the enum, say 7, takes the same path as NUM before and after.

The new class and the dictionary can both stay private to the manager, because a nested class such as ArtGalleryData may use the private members of the type that encloses it. The signatures of GetDirName and GetThumbDirName do not move, so callers have nothing to adapt. The dictionary is static and holds only strings, so entries share it rather than each carrying a copy, and it needs no Unity object to be awake. The remark about REIN moves next to its row, where both of its folders can be seen at once, and the file's opening comment should say that entries look their folders up instead of mapping them themselves.

A test worth having would build an entry for each of the four groups and compare both folder names with the literal paths, paying particular attention to REIN because its two folders do not share a parent. It should also set the group to NUM and to an undefined number and expect an empty string from both methods, so that nobody later simplifies the lookup into one that throws.

@@ -1,8 +1,8 @@
 /*
  * Loads the art gallery catalogue from the CSV asset named ArtGalleryData when the component wakes
  * and sorts its rows into one list per tab group. Callers read those lists through GetDataArray.
- * Each entry holds its group, a thumbnail name and eight image names, and maps its group to the
- * folders for full images and thumbnails.
+ * Each entry holds its group, a thumbnail name and eight image names, and looks up its group's
+ * folders for full images and thumbnails in one table shared by all entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,28 @@
             NUM,
         }
 
+        // The folders that hold one group's pictures.
+        private class TabGroupDirs
+        {
+            public readonly string image;
+            public readonly string thumb;
+
+            public TabGroupDirs(string image, string thumb)
+            {
+                this.image = image;
+                this.thumb = thumb;
+            }
+        }
+
+        // One row per real group. NUM is only the count, so it has no row.
+        static private readonly Dictionary<TabGroupID, TabGroupDirs> s_tab_group_dirs = new Dictionary<TabGroupID, TabGroupDirs> {
+            { TabGroupID.HONPEN, new TabGroupDirs("data/art_gallery/Fata_Morgana/jpg", "data/art_gallery/Fata_Morgana/thumb") },
+            { TabGroupID.ANOTHER, new TabGroupDirs("data/art_gallery/Requiem_for_Innocence/jpg", "data/art_gallery/Requiem_for_Innocence/thumb") },
+            // REIN full images come from the background image folder, unlike its thumbnails.
+            { TabGroupID.REIN, new TabGroupDirs("data/bgimage", "data/art_gallery/Reincarnation/thumb") },
+            { TabGroupID.ILLUSTRATIONS, new TabGroupDirs("data/art_gallery/Illustrations/jpg", "data/art_gallery/Illustrations/thumb") },
+        };
+
         public class ArtGalleryData
         {
             public TabGroupID tab_group_id;
@@ -31,27 +53,15 @@
 
             public string GetDirName()
             {
-                switch( tab_group_id ) {
-                case TabGroupID.HONPEN:   return "data/art_gallery/Fata_Morgana/jpg";
-                case TabGroupID.ANOTHER:  return "data/art_gallery/Requiem_for_Innocence/jpg";
-                // Reincarnation full images come from the background image folder, unlike its
-                // thumbnails in GetThumbDirName.
-                case TabGroupID.REIN:     return "data/bgimage";
-                case TabGroupID.ILLUSTRATIONS:  return "data/art_gallery/Illustrations/jpg";
-                }
                 // Any value outside the four groups, NUM included, yields an empty directory name.
-                return string.Empty;
+                TabGroupDirs dirs;
+                return s_tab_group_dirs.TryGetValue(tab_group_id, out dirs) ? dirs.image : string.Empty;
             }
 
             public string GetThumbDirName()
             {
-                switch( tab_group_id ) {
-                case TabGroupID.HONPEN:   return "data/art_gallery/Fata_Morgana/thumb";
-                case TabGroupID.ANOTHER:  return "data/art_gallery/Requiem_for_Innocence/thumb";
-                case TabGroupID.REIN:     return "data/art_gallery/Reincarnation/thumb";
-                case TabGroupID.ILLUSTRATIONS:  return "data/art_gallery/Illustrations/thumb";
-                }
-                return string.Empty;
+                TabGroupDirs dirs;
+                return s_tab_group_dirs.TryGetValue(tab_group_id, out dirs) ? dirs.thumb : string.Empty;
             }
         }
 
